When an instruction has several reports, deleting them tells the caller about only one. The request runs an update for every linked child, yet what it exposes afterwards is the ID of the last child, so anything that collects changed items misses the others. A caller should be able to hand over its own collection when creating the request and find every deleted report in it once the deletion is committed. It should also be able to read the full set of IDs from the request. A failed run must report none this way. Existing callers must keep working exactly as they do now.

The request deletes many things and reports one. Its loop builds and executes an update for each linked child, but the only outcome it offers is DeletedReportID, a single nullable long, and DeletedReportValue, which exposes that same ID as a future. The summary on the property says as much: with rows for children 7 and 9 it ends as 9. Child 7 is updated just the same, and nothing on the request says so afterwards.

That matters because of how the request is used. Callers that operate on, save or send instructions create it and immediately add DeletedReportValue to a changedItems collection. They do this up front, when nobody knows yet how many children will be found. Whatever consumes changedItems later, probably some refresh or notification step, learns about 9 and never about 7.

The obvious repair is a property with all the IDs, and I want that, but alone it does not fit this calling pattern. A caller that registers interest before the run would have to come back afterwards and copy the IDs across, and the place that builds the request is probably not always the place that executes it. So the main route is a collection of IFutureValue<long> passed to a second constructor, which the request fills itself. It uses the same element type as DeletedReportValue, so a collection that accepts that future should also be able to receive these.

I considered making DeletedReportValue carry a list instead. That would change its type and break every caller that adds it today. I also considered returning a sequence of futures, but a caller that enumerates it before the run gets an empty sequence, which is the same loss in another form. Leaving both existing members alone and adding a separate way in is the compatible choice. The four-argument constructor stays and chains to the new one with null for the collection, so calls that pass four arguments still resolve to it and still store the same instruction ID.

Timing is the part to get right. DeletedReportID names the child being processed, which is useful for seeing where a run stopped, but a child being processed is not yet a deleted child. The updates share one transaction, and an exception in any of them skips the commit. If I handed IDs out inside the loop, a failure on the second child would leave the first one announced although its update was never committed. I therefore gather the IDs in a local list and publish them only after the using block has ended, when CommitTransaction has returned.

For children 7 and 9, the present code leaves 9 in DeletedReportID and offers nothing else. With the change DeletedReportID still ends as 9, DeletedReportIDs holds 7 and 9 in that order, and a supplied collection gains two futures whose values are 7 and 9. If the update for 9 throws, DeletedReportIDs is empty and the supplied collection is untouched, while the exception travels on to the caller as it does now.

Nothing in the loop guarantees that a child appears in only one row. For rows 7, 9, 7 I keep running three updates, because skipping one would alter which ID DeletedReportID ends with, and nobody needs that altered. The reported set is different: it answers which reports were deleted, so each child appears once, at the position of its first update. A linear Contains check on a list is enough here, since the number of reports on one instruction is probably small, and it keeps the order without a second structure.

Running the same request twice should not mix results. Execute clears the stored IDs before it opens the transaction, so a second run that fails leaves an empty set rather than the previous one. The supplied collection belongs to the caller and may already contain other items, so I never clear it and only add to it. A second successful run therefore adds its futures again, which is reasonable for something the caller owns.

Each future has to keep its own ID. I create it in a small helper that takes the ID as a parameter, so the lambda captures a variable belonging to that one call. Capturing the loop variable directly would depend on the compiler version, because older C# compilers share one foreach variable between all iterations and every future would then give the last ID. The availability delegate simply returns true, since the future only comes into being once its value is known.

Two points lie outside this class and still have to be checked. If the request runs inside a wider transaction, the commit here may not be the final one, so a later rollback outside could still undo deletions that were already announced. Also, a caller that passes changedItems should not be enumerating it while the request runs, and should stop adding DeletedReportValue to it as well, or the last child shows up twice. The constructor comment states that second point.

A test should pin down the two-child case with both routes, the same case through the old constructor, a repeated child reported once, and no linked children giving an empty DeletedReportIDs and an unchanged collection. The most valuable one makes the second update throw and asserts that nothing is announced. A further check should evaluate the futures only after the run has finished, to confirm that each one gives its own ID.

@@ -4,9 +4,12 @@
  * the ChildID column of the sheaf rows that match the filter built by
  * CreateReportSheafsConstraint. It then runs one UpdateInstructionRequest per row, setting
  * INSTRUCTIONSTATE to the Deleted value. DeletedReportID records the child being processed, and
- * DeletedReportValue exposes it as a future value.
+ * DeletedReportValue exposes it as a future value. Once the transaction is committed,
+ * DeletedReportIDs lists every deleted child, and a collection passed to the constructor receives
+ * one future value for each of them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using TalbeVia.CommonTypes;
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
@@ -23,12 +26,26 @@
     public class DeleteInstructionReportsRequest : WriteRequest
     {
         private readonly long _instructionID;
+        private readonly ICollection<IFutureValue<long>> _deletedReportValues;
+        private readonly List<long> _deletedReportIDs = new List<long>();
 
         public DeleteInstructionReportsRequest(IObjectContainer container, DataLayer.IUserData user,
             string operTypeName, long instructionID)
+            : this(container, user, operTypeName, instructionID, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that also adds one future value per deleted child to
+        /// deletedReportValues after the commit. The last child is among them, so
+        /// DeletedReportValue need not be added to the same collection.
+        /// </summary>
+        public DeleteInstructionReportsRequest(IObjectContainer container, DataLayer.IUserData user,
+            string operTypeName, long instructionID, ICollection<IFutureValue<long>> deletedReportValues)
             : base(container, user, operTypeName, instructionID)
         {
             _instructionID = instructionID;
+            _deletedReportValues = deletedReportValues;
         }
 
         /// <summary>
@@ -36,6 +53,15 @@
         /// matched. For example, with rows for children 7 and 9 it ends as 9.
         /// </summary>
         public long? DeletedReportID { get; set; }
+
+        /// <summary>
+        /// Holds the IDs of all children deleted by the last run, each once, in the order of their
+        /// updates. It is empty before the run and after a run that failed.
+        /// </summary>
+        public ReadOnlyCollection<long> DeletedReportIDs
+        {
+            get { return _deletedReportIDs.AsReadOnly(); }
+        }
 
         public IFutureValue<long> DeletedReportValue
         {
@@ -49,6 +75,9 @@
 
         public override void Execute()
         {
+            _deletedReportIDs.Clear();
+            // The IDs stay local until the commit, so a failed run announces nothing.
+            var updatedIds = new List<long>();
             using (var transaction = this.Container.DataManager.CreateTransaction())
             {
                 // get all the instructions in the report type sheafs
@@ -67,11 +96,36 @@
                     var deleteReq = new UpdateInstructionRequest(Container, User, reportId,
                         updateRequestParams);
                     deleteReq.Execute(this);
+                    // several sheaf rows may name the same child, it is reported once
+                    if (!updatedIds.Contains(reportId))
+                    {
+                        updatedIds.Add(reportId);
+                    }
                 }
                 // The commit comes only after every child has been updated. With an empty table it
                 // still commits, with no changes. An exception in any update skips the commit.
                 this.Container.DataManager.CommitTransaction(transaction);
             }
+            PublishDeletedReports(updatedIds);
+        }
+
+        private void PublishDeletedReports(List<long> reportIds)
+        {
+            _deletedReportIDs.AddRange(reportIds);
+            if (_deletedReportValues == null)
+            {
+                return;
+            }
+            foreach (var reportId in reportIds)
+            {
+                _deletedReportValues.Add(CreateDeletedReportValue(reportId));
+            }
+        }
+
+        private static IFutureValue<long> CreateDeletedReportValue(long reportId)
+        {
+            // The delegate captures the parameter of this call, so every future keeps its own ID.
+            return new FutureDelegateValueT<long>(() => true, () => reportId);
         }
 
         private DataTable GetReportsIdTable(long originalInstructionID)
